The program can't be carried around. Its data folder always lies in the user's Documents folder, so on a USB stick or shared drive the program travels but its settings and other files stay on the old machine. If the user puts a folder with the data folder's name beside the program, all data should live there instead. If that folder is absent or can't be written to, Documents must be used exactly as now. The choice should hold for the whole run, and the program should be able to ask which location is in use.

Today DataFolder has one possible answer. It combines the Personal special folder with _applicationfoldername, creates the result if it is missing and returns it. Nothing in that line depends on where the program itself is. A copy started from removable media therefore works against the Documents folder of whatever machine it happens to run on, and leaves a new folder there too.

The need is easiest to see from the program's side. The application builds AppPaths with no arguments and loads its settings through CombineWithBase("Settings.xml"). That method is just Path.Combine(DataFolder, path), and BaseFolder also starts from DataFolder. If DataFolder gives the right answer, those paths follow without any change to their own code, and no caller has to learn anything new.

So the choice belongs underneath DataFolder, not in a new constructor argument or a setting. A setting is circular: Settings.xml is found through the data folder, so it can't also say where the data folder is. A constructor argument would push the decision onto the application, which would then need its own rule for choosing. A folder that the user places next to the program is a signal that can be read before anything else is loaded, and it travels with the program.

I use the same folder name in both places. The user can then copy the existing folder from Documents to beside the program and carry on with the same settings. It also means an ordinary installation is unaffected, because a folder with that name doesn't normally stand beside the executable. I never create the portable folder to begin with; its presence is the user's request, and creating it would move everyone's data.

Take a program in E:\Clock with a folder E:\Clock\Run - Algestart clock beside it, and a Personal folder of C:\Users\me\Documents. Under the present line, CombineWithBase("Settings.xml") gives C:\Users\me\Documents\Run - Algestart clock\Settings.xml. Under the new one it gives E:\Clock\Run - Algestart clock\Settings.xml. With the folder on E: absent, both give the Documents path, since _portablefolder is null and the old expression is evaluated as before.

The decision should be made once, in the constructor, and kept in a readonly field. DataFolder is read again for every path, so looking for the portable folder each time would let a folder that appears mid-run split the files over two locations. The existing check for a missing folder stays on every read. If the chosen portable folder is deleted while the program runs, it is created again in the same place; if the whole drive is gone, creation fails with an exception, which I prefer to quietly continuing in Documents.

A folder that exists but can't be written to needs care. The program may sit on read-only media or in a protected installation directory, and choosing that folder would make later saves fail where they succeed today. Access rights are awkward to work out from attributes or access lists, so I simply try: create a randomly named file that deletes itself on close. UnauthorizedAccessException and IOException mean no, and the class falls back to Documents. Other exceptions are not expected there and I don't swallow them.

Two folder names need guarding. An empty name combined with the program's directory gives that directory itself, which always exists, so a caller passing an empty name would suddenly have its data among the binaries instead of in Documents. A rooted name makes Path.Combine discard the directory in front of it, so the result isn't beside the program at all; reporting that as portable would be wrong. Both cases skip the search, and a null name is covered by the same test, so it still causes trouble only when DataFolder is read, as now.

The location of the running assembly can be an empty string when the assembly isn't loaded from a file, for instance in some bundled deployments. There is no meaningful "beside the program" then, so the search gives null and Documents is used. I test for this before asking for the directory name, because an unusable location must not turn a working start into an exception. One small shift remains: on the older .NET Framework a name with illegal path characters is rejected at construction rather than at the first read of DataFolder. The fixed name the application relies on has none.

The fallback is silent, so the program needs a way to tell the user where the data really is. I add a read-only IsPortable property that reports whether the folder beside the program was chosen. It is false both when there is no such folder and when it isn't writable, which is what a caller showing the data location needs. Nothing has to use it for the feature to work.

I don't copy or merge anything from Documents. When an empty portable folder is first found, the program sees no Settings.xml there and probably starts as on a fresh machine; how the settings loader treats a missing file still has to be checked. Moving files automatically would raise questions about which copy wins, and copying the folder by hand is easy. The comment at the top of the class also has to change, since it states flatly that the data folder is inside Documents.

A test should pin down the four outcomes: no folder beside the assembly gives the Documents path and IsPortable false; a writable one gives that path and true; a non-writable one falls back to Documents with false; and an empty or rooted name never counts as portable. It should also create the sibling folder after constructing an instance and confirm that DataFolder still points to Documents, and check that the write probe leaves no file behind in the portable folder.

@@ -1,8 +1,11 @@
 /*
  * Resolves the folders the program reads and writes: a data folder named by the first constructor
- * argument inside the user's Personal (Documents) folder, subfolders inside it, and the folder of
- * the running assembly. Every member built on DataFolder creates that folder when it is missing,
- * and the Ensure variants also create the combined folder.
+ * argument, subfolders inside it, and the folder of the running assembly. The data folder lies in
+ * the user's Personal (Documents) folder, unless a writable folder of the same name stands beside
+ * the running assembly; then that one is used, so that the program can be carried along with its
+ * data. The user puts that folder there, its absence simply means Documents.
+ * Every member built on DataFolder creates that folder when it is missing, and the Ensure variants
+ * also create the combined folder.
  */
 using System;
 using System.IO;
@@ -13,6 +16,9 @@
 {
     private string _applicationfoldername;
     private string _startupconfigurationfilename;
+    // Null when the data lies in the Documents folder. Decided once, so that a folder appearing
+    // while the program runs cannot split its files over two places.
+    private readonly string _portablefolder;
     /// <summary>
     /// With no arguments the data folder gets a fixed name and the configuration name is empty, so
     /// BaseFolder ends in just "Backup".
@@ -22,6 +28,7 @@
     {
         _applicationfoldername = applicationfoldername;
         _startupconfigurationfilename = startupconfigurationfilename;
+        _portablefolder = FindPortableFolder(applicationfoldername);
     }
 
     public string RootFolder
@@ -34,7 +41,7 @@
     {
         // The folder is checked on every read, so callers get it created on first use and never
         // have to create it themselves.
-        get { var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _applicationfoldername);
+        get { var path = _portablefolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _applicationfoldername);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -52,6 +59,14 @@
     public string BaseFolder
     {
         get { return (Path.Combine(DataFolder, _startupconfigurationfilename + "Backup")); }
+    }
+    /// <summary>
+    /// True when the data folder is the one beside the program, false when it is the one in the
+    /// Documents folder, also if a folder beside the program was passed over as not writable.
+    /// </summary>
+    public bool IsPortable
+    {
+        get { return (_portablefolder != null); }
     }
     public string CombineWithBase(string path)
     {
@@ -89,6 +104,53 @@
         return Path.Combine(newarray);
     }
 
+    /// <summary>
+    /// Gives the writable folder of the given name beside the program, or null when there is none
+    /// and the Documents folder is to be used.
+    /// </summary>
+    private static string FindPortableFolder(string foldername)
+    {
+        // An empty name would yield the program's own folder, which always exists, and a rooted
+        // name would yield a folder that is not beside the program.
+        if (string.IsNullOrEmpty(foldername) || Path.IsPathRooted(foldername))
+        {
+            return null;
+        }
+
+        // The location is empty when the assembly was not loaded from a file.
+        var location = Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(location))
+        {
+            return null;
+        }
+
+        var path = Path.Combine(Path.GetDirectoryName(location), foldername);
+        if (!Directory.Exists(path) || !CanWriteTo(path))
+        {
+            return null;
+        }
+        return path;
+    }
+
+    private static bool CanWriteTo(string folder)
+    {
+        // Trying is the only reliable test; the file removes itself when it is closed.
+        var probe = Path.Combine(folder, Path.GetRandomFileName());
+        try
+        {
+            using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
      public string CombineAndEnsure(params string[] paths)
     {
         var newarray = new string[paths.Length];
